The check service stores every run of a check as a history record, but the only way to read that history back is the single newest record. Nothing can list what earlier runs of the same check on the same monitor produced. A history view or a trend comparison for one monitor cannot be built on it today. The service should return all stored results of its check for its monitor, newest first, optionally limited to a given count. Entries should be shaped exactly like the newest-result lookup's result, and that lookup must keep returning what it returns today.

The class does three things: it runs the manager's check, saves the outcome as a `Record` through `_store.AddRecord`, and reads the newest stored outcome back in `LoadLastResult`. That reader filters `_store.GetRecords()` by `_actionType.ToString()` and `Manager.Monitor.Sn`, sorts by `DoAcitonTime`, takes `LastOrDefault`, and rebuilds a `QaResult<TResult>` from it. Every record except the newest is thrown away. So the history the class writes can never be read through the service that wrote it, and the filtering and the record-to-result conversion live only inside that one method.

What is needed is a public way to get the stored results of this check for this monitor as a list, newest first. The natural shape is one call that returns everything and one that takes a maximum count, since a history panel usually shows the last few runs. Each entry should be exactly what `LoadLastResult` would build for that record: `Detail` deserialized as `TResult`, `DoActionTime` from the record, `IsPassed` from comparing the stored judgement with `QaManagerBase.Passed`, and the current `Manager.Monitor` and `_actionType`.

I could copy the query and the object initializer into the new methods. That would give two copies of the filter and of the conversion, and they would drift apart. Instead I pull the query out into a private method that returns the matching records in ascending time order, and the conversion into a private method that turns one `Record` into a `QaResult<TResult>`. `LoadLastResult` then becomes `FindRecords().LastOrDefault()` followed by `ToResult` when a record is found. The history methods reverse the same ordered sequence, optionally `Take` a count, and `Select(ToResult)`. This ties what the history reports to what the last-result lookup reports.

Ties in `DoAcitonTime` need care. `OrderBy` is a stable sort, so records with the same time keep the order the store returns them in, and `LastOrDefault` today picks the last of them. A newest-first list built with `OrderByDescending` would put the first of those tied records at the front, so the head of the history could disagree with `LastResult`. Reversing the ascending sequence keeps the tied records in reverse store order, and the first history entry is always the record `LoadLastResult` picks. That is why I reverse rather than sort descending.

There is a C# trap here. If the helper returned a `List<Record>`, `.Reverse()` would bind to the in-place `List<T>.Reverse()`, which returns void, and the chain would not compile. Declaring the helper's return type as `IEnumerable<Record>` makes `Reverse` resolve to the LINQ extension. The result is materialized with `ToList()`, so callers get a stable snapshot and the store is read once per call instead of once per enumeration. The return type is `IReadOnlyList<QaResult<TResult>>`, so callers cannot add to what looks like the stored history. That needs a using for `System.Collections.Generic`.

For the count I reject negative values with `ArgumentOutOfRangeException`, because a negative limit is a caller bug, not a request. Zero is allowed and simply gives an empty list, which is what `Take(0)` does. A count larger than the number of records returns all of them. The overload without a count returns everything, so a caller that wants the whole history does not need to pass `int.MaxValue`.

Nothing existing changes behavior. `Execute`, `SaveRecord`, `Cancel` and `Begin` are untouched. `LastResult` keeps its protected getter and gets the same value as before, including `null` when no record matches. `Report` stays the single abstract member, so the two known subclasses, the 3D LUT calibration service and the generic check service base, still compile against the same overrides. The stored `Record` format is not touched either, because the new methods only read.

One behavior carries over unchanged: if a record's `Detail` does not deserialize into `TResult`, whatever `JsonHelper.DeserializeJsonToObject` does today happens again for that entry. Probably it yields a null `Detail`, as `LoadLastResult` already tolerates. I do not filter such entries out. Silently skipping records would make the history disagree with the count of stored runs and with `LastResult`. A history view can decide for itself how to show a record without a detail.

Take an example store with four records: three for action type `Check` and serial `A` at 09:00, 10:00 and 11:00, and one for serial `B` at 12:00, with the service running `Check` on monitor `A`. Today `LoadLastResult` sets `LastResult` to the 11:00 result and nothing else is reachable. With the new code `LoadLastResult` still yields the 11:00 result. `GetHistory()` returns three entries, 11:00, 10:00 and 09:00, and `GetHistory(2)` returns 11:00 and 10:00. The serial `B` record never appears. `GetHistory(0)` returns an empty list, and `GetHistory(-1)` throws.

For the tie case, suppose two records for `A` both carry 11:00, stored in the order X then Y. `LoadLastResult` picks Y today and still picks Y. `GetHistory()` starts with Y, then X, then the older ones. A descending sort would have started with X.

Tests should pin down a few things: newest-first ordering, the count limit including zero and a count above the record total, the exception on a negative count, filtering by both action type and serial, the tie order matching `LastResult`, and that `LoadLastResult` gives the same result as before for an empty store and for a populated one. A further test should save a record through `SaveRecord` and check that it comes back as the first history entry with `IsPassed` derived from its judgement.

@@ -4,6 +4,7 @@
 using SOLVORIO.WEBQA.Client.Models.History;
 using SOLVORIO.WEBQA.Client.Models.QaBusiness;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Runs a manager's check for one monitor, reports its progress, keeps the result in the
-    /// manager and stores it as a history record.
+    /// manager and stores it as a history record. The stored history of the check for the
+    /// monitor can be read back, newest first.
     /// </summary>
     public abstract class QaAppServiceBase<TManager, TResult>
         where TManager : CheckManagerBase<TResult>
@@ -82,6 +84,26 @@
             return Status.Succeed;
         }
 
+        /// <summary>
+        /// Returns every stored result of this check for this monitor, newest first.
+        /// </summary>
+        public IReadOnlyList<QaResult<TResult>> GetHistory()
+        {
+            return FindRecords().Reverse().Select(ToResult).ToList();
+        }
+
+        /// <summary>
+        /// Returns at most maxCount stored results of this check for this monitor, newest first.
+        /// </summary>
+        public IReadOnlyList<QaResult<TResult>> GetHistory(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            return FindRecords().Reverse().Take(maxCount).Select(ToResult).ToList();
+        }
+
         protected CancellationToken Begin(CancellationToken token)
         {
             _source = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -93,11 +115,24 @@
         /// </summary>
         protected void LoadLastResult()
         {
-            var record = _store.GetRecords()
+            var record = FindRecords().LastOrDefault();
+            LastResult = record == null ? null : ToResult(record);
+        }
+
+        /// <summary>
+        /// Stored records of this check for this monitor, oldest first. Records with the same
+        /// time keep the order the store returns them in.
+        /// </summary>
+        private IEnumerable<Record> FindRecords()
+        {
+            return _store.GetRecords()
                 .Where(r => r.ActionType == _actionType.ToString() && r.Sn == Manager.Monitor.Sn)
-                .OrderBy(r => r.DoAcitonTime)
-                .LastOrDefault();
-            LastResult = record == null ? null : new QaResult<TResult>
+                .OrderBy(r => r.DoAcitonTime);
+        }
+
+        private QaResult<TResult> ToResult(Record record)
+        {
+            return new QaResult<TResult>
             {
                 Detail = JsonHelper.DeserializeJsonToObject<TResult>(record.Detail),
                 DoActionTime = record.DoAcitonTime,
